The legacy import test says a notes file is imported only once, but it cannot catch a second import. After the first import the legacy file has been kept under the backup name, so the second store probably finds nothing at the legacy path. Its status is "not imported" and the note count is one whether or not any import-once guard exists. Even if a file were still there, it holds the same note id, so a repeated import could merge silently. The test should fail whenever a later store imports a legacy file into a profile that has already imported one.

The test writes a legacy notes file into the profile directory. The file holds one note, with id 6f1c8f0e-4a53-4a8f-9a54-0d6a3a1f0c11 and text "legacy note". The test initializes the profile's store and asserts that LastLegacyImportResult reports Imported and that a file exists under LegacyBackupFileName. It then builds a second SqliteRoostDataStore on the same database path and initializes it. It asserts that this second result is not Imported and that the notes list holds a single note with the text "legacy note".

The comment before the second store says it "must not import again", so the second half is meant to prove that a database which already imported a legacy file refuses a second import. It does not prove that. The comment after the first import says the legacy file is kept under the backup file name, which reads like a rename. In that case nothing sits at LegacyFileName when the second store starts. The second store then has no file to import and reports some non-Imported status for that reason alone. Its single note is the one imported the first time. A store with no import record at all would pass the same way.

Now suppose the importer copies instead of moving, and the original file stays put. The second store would then see the same JSON with the same id. If a broken guard let it import again, the importer would probably upsert or skip by id. The note list would still hold one "legacy note" and Assert.Single would still pass. So neither reading of the file handling lets the present assertions fail for the bug they are named after. That is the defect in the test's logic.

To exercise the guard, a legacy file has to be present at the old path when the second store initializes. Its content must also be such that importing it would visibly change the database. I mean to write a fresh legacy file after the first import with a note the database has never held. It gets its own id, 0b7e2c4d-91a6-4f3e-8d25-6c1f9a7b3e40, and the text "legacy note written after import". Writing with File.WriteAllTextAsync replaces whatever is there, so the step works whether the first import moved the file or copied it. I do not need to know which one the importer does.

I could instead copy the backup file back to the legacy path. I reject that because it reintroduces the same-id problem: a repeat import could merge into the existing note and go unnoticed. A different id and text turn any second import into a second row, and Assert.Single catches that directly.

Writing legacy JSON now happens twice, so I want one place that knows the file name and shape. TempProfile already owns the profile directory and offers AddNoteAsync as a helper for seeding notes. A method on it that writes a single-note legacy file at Path.Combine(Directory, NoteRoostDataPaths.LegacyFileName) fits there. Inside TempProfile, Directory is the string property; the constructor reaches the static class as System.IO.Directory for that reason. The JSON is built with an interpolated raw string using double-dollar syntax, so the literal braces of the JSON object stay literal and only the id and text are filled in.

The default Guid formatting is lower case with hyphens, so the first file's content matches what the test writes today character for character. This change keeps the legacy format exactly as the importer already reads it. The text values have no quotes or backslashes, so no JSON escaping is needed.

The first import's id goes into a static readonly Guid next to the Notepad candidate, since the test checks it twice. The importer probably keeps the ids from the legacy file; the JSON carries an explicit id for that purpose. So right after the first import I also open a session on the profile's store and assert that the single note has that id. That sharpens the first half. It confirms the import brought in the right record, not just that a status flag and a backup file appeared. The session is opened in a scoped block so it closes before the second store starts.

For the second store I keep the existing NotEqual check against LegacyImportStatus.Imported unchanged. I then assert that the single note's id and text are LegacyNoteId and "legacy note", compared as one tuple in the same style the recovery test uses for NoteId and TextProjection. If the guard fails and the new file is imported, the list has two notes and Assert.Single fails. If the guard fails in some other way and the existing note is replaced by the new record, the tuple comparison fails.

Under the present lines, take a store with no import-once guard at all. The first initialization imports 6f1c… and moves the file to the backup name. The second store finds no file at the legacy path and reports a non-Imported status. The list holds one note, "legacy note", and the test passes. Under the new lines, the same store sees the freshly written file carrying 0b7e… and imports it. The list then holds "legacy note" and "legacy note written after import", and Assert.Single reports a count of two.

With a correct guard, the second store sees the new file, consults the database's import record, and skips. Its status is not Imported, and the list holds exactly the note with id 6f1c… and text "legacy note". The new assertions then pass.

I am deliberately leaving some things unasserted. I do not check what the second store does with the refused file, whether it leaves it in place or renames it, or whether the backup file is overwritten. The test has no way to know which of those the store is supposed to do, and the question is only whether the notes change. I also do not call InitializeAsync a second time on the original store instance. That instance may cache its initialization and keep reporting Imported from the first run, which would make a status check there meaningless.

The other tests and the shared TempProfile members stay as they are. Adding a public method to TempProfile is compatible with the other test classes that construct it and call AddNoteAsync, Store and Directory. Cleanup is still handled by DisposeAsync, which clears the pools, including those of the second store's connections, before deleting the directory.

The comment before the second store needs rewriting. It should explain why the file is written again and why its id and text differ, so a later reader does not "simplify" the test back to a version that cannot fail. The comment about the backup file name stays true and stays put.

@@ -35,6 +35,15 @@
         return note;
     }
 
+    /// <summary>
+    /// Writes a legacy notes file holding one note at the profile's legacy path, replacing any file
+    /// already there.
+    /// </summary>
+    public Task WriteLegacyNotesAsync(Guid id, string text) =>
+        File.WriteAllTextAsync(
+            Path.Combine(Directory, NoteRoostDataPaths.LegacyFileName),
+            $$"""[{"id":"{{id}}","text":"{{text}}"}]""");
+
     public ValueTask DisposeAsync()
     {
         // Pooled SQLite connections keep the database file open, and the directory delete would
@@ -51,6 +60,9 @@
     /// Two creates from this same candidate land in one context, as the first test asserts.
     /// </summary>
     private static readonly WindowContextCandidate Notepad = new("notepad.exe", "todo.txt - Notepad", "todo.txt - notepad");
+
+    /// <summary>Id of the note in the legacy file that the first import brings in.</summary>
+    private static readonly Guid LegacyNoteId = Guid.Parse("6f1c8f0e-4a53-4a8f-9a54-0d6a3a1f0c11");
 
     [Fact]
     public async Task General_and_attached_notes_are_created_updated_and_moved()
@@ -269,22 +281,29 @@
     public async Task A_legacy_notes_file_is_imported_once()
     {
         await using var profile = new TempProfile();
-        await File.WriteAllTextAsync(
-            Path.Combine(profile.Directory, NoteRoostDataPaths.LegacyFileName),
-            """[{"id":"6f1c8f0e-4a53-4a8f-9a54-0d6a3a1f0c11","text":"legacy note"}]""");
+        await profile.WriteLegacyNotesAsync(LegacyNoteId, "legacy note");
 
         await profile.Store.InitializeAsync();
         Assert.Equal(LegacyImportStatus.Imported, profile.Store.LastLegacyImportResult!.Status);
         // After import the legacy file is kept under the backup file name.
         Assert.True(File.Exists(Path.Combine(profile.Directory, NoteRoostDataPaths.LegacyBackupFileName)));
-
-        // A second store on the same database must not import again, and the note count stays at
-        // one.
+        await using (var first = await profile.Store.OpenSessionAsync())
+            Assert.Equal(LegacyNoteId, Assert.Single(await first.Notes.ListAsync()).Id);
+
+        // A legacy file appears again at the old path. Without it, a second store would find nothing
+        // to import and pass whether or not the database remembers the first import. The note has an
+        // id and text the database has never held, so a second import shows up as an extra note
+        // instead of merging into the first one.
+        await profile.WriteLegacyNotesAsync(Guid.Parse("0b7e2c4d-91a6-4f3e-8d25-6c1f9a7b3e40"), "legacy note written after import");
+
+        // A second store on the same database must not import it, and only the first legacy note
+        // stays.
         var again = new SqliteRoostDataStore(new NoteRoostDatabase(profile.DatabasePath));
         await again.InitializeAsync();
         Assert.NotEqual(LegacyImportStatus.Imported, again.LastLegacyImportResult!.Status);
         await using var read = await again.OpenSessionAsync();
-        Assert.Equal("legacy note", Assert.Single(await read.Notes.ListAsync()).Text);
+        var remaining = Assert.Single(await read.Notes.ListAsync());
+        Assert.Equal((LegacyNoteId, "legacy note"), (remaining.Id, remaining.Text));
     }
 
     [Fact]
